Exporting a grid to Excel is very slow for anything beyond a few dozen rows. The export writes every dictionary value, every header cell and every grid cell to the sheet one at a time, so each cell costs several automation round trips to the Excel process. The result should stay exactly as it is today: same layout, same numbers-as-numbers, same " ANO"/" NE" texts, bold header, title and column widths. The parameter block and the grid should each reach the sheet in one go, so that large grids finish in reasonable time.

Today `ExportDoExcelu1` talks to Excel cell by cell. In the dictionary loop, each pair gets two `worksheet.Cells[iRow, x].Value` assignments. In the grid loop, every visible text or checkbox cell gets one assignment at `iRow + i + 1`. While handling the first row, each header cell also gets a value plus a `Font.Bold` set. Each `worksheet.Cells[r, c]` is an automation call that returns a new range proxy, and setting `.Value` or `.Font.Bold` on it is another call to the Excel process. Excel runs out of process, so the cost of an export grows with rows times columns, and each cell pays a full cross-process round trip.

For a concrete case, take three parameter pairs and a grid of 500 rows with six visible text columns. The dictionary costs six value writes, each with its own `Cells` lookup. The header costs six value writes and six bold settings. The data costs 3000 value writes, each again with a `Cells` lookup, so well over six thousand round trips in total. The shared export serves the steel norms, fasteners, machinability, profiles, welding, weight calculation and plate cutting screens, so every one of them feels this.

Excel accepts a two-dimensional `object[,]` assigned to a multi-cell range's `Value` in one call. That is the natural remedy. I build the values in memory in exactly the positions they take today and push each block with a single range assignment. The same example then needs a handful of calls: one range and one assignment for the dictionary, one for the header plus one bold setting on it, and one for the data.

I considered other ways. Hiding the workbook or turning off screen updating does not help, because Excel is never made visible here and the cost is the per-call marshalling, not redrawing. Copying through the clipboard would lose the per-cell conversion the code does (numbers parsed to `double`, booleans mapped to " ANO"/" NE") and would depend on clipboard state the user owns. The array assignment keeps that conversion entirely on our side.

The conversion must stay byte for byte the same, and it differs between the two blocks. For the dictionary, only `fce.IsDouble` is checked, and everything else stays text, so a "True" parameter value is written as "True". For the grid, `fce.IsDouble` is checked first, then `fce.IsBoolean`, then plain text. I move the grid rule into a small private static helper that returns the object to store. The dictionary keeps its own inline rule, so the two do not get merged by accident. `double.Parse` stays culture-dependent, exactly as before.

Layout is the subtle part. The grid loop restarts `iCol` at 1 for each row and advances it only for visible text or checkbox cells. The cell type is decided per cell, so in principle two rows could export different numbers of columns. To keep that exact, I do not precompute a column list. I keep the same double loop and store each value at `gridData[i, iCol - 1]`. The array is sized `[g.Rows.Count, g.Columns.Count]`, which is an upper bound. I track the widest row in `iMaxCols`, and the block written is `g.Rows.Count` by `iMaxCols` starting at `iRow + 1`. Positions a row did not fill stay null. Excel writes those as empty cells, and the cells were empty before anyway, so the sheet looks the same.

The header keeps its rule of being taken only from the first grid row. I store it in a one-row array and remember how many columns it got. I then write it at `iRow` and set bold on just that range. Today exactly those cells are bold, no more and no fewer. With an empty grid nothing lands in the header array, its count stays 0, and no header is written, just as now. The comment saying so is reworded to speak of the header being taken rather than written.

`iCol` keeps its meaning for what follows. After the loops it is still one more than the number of columns exported from the last row. So the unchanged fallback to 3 and the AutoFit loop over columns 1 to `iCol` behave as before, and their comments stay true. AutoFit has to run after the data is on the sheet. The block writes happen right after the loop and before AutoFit, so widths come out the same. Column D's fixed width for the Sklady and Smeny types is still overwritten by AutoFit whenever `iCol` reaches 4, as its comment says.

For the dictionary, I keep `iRow` advancing per pair, because the grid placement and the "iRow is 6" example depend on it. I remember the start row, fill a `[dir.Count, 2]` array, and write it once. With a title and three pairs, the start row is 2, the block covers A2:B4, `iRow` ends at 5 and then 6 after the blank-row increment. That matches today's result.

The writing itself goes into a private static helper, `WriteBlock`. It takes the sheet, the top-left row and column, the array and the number of rows and columns to use. It returns the written range so the caller can bold the header. When either count is zero it returns null and touches nothing, which covers an empty dictionary, an empty grid and a grid with no exportable columns; a zero-sized range cannot be addressed. When the array is larger than the requested block, as with the grid's width bound, the helper copies the top-left part into an exactly sized array. That way Excel never has to reconcile mismatched shapes. The range is built from two corner `Cells`, the same indexer the file already uses, through `worksheet.Range` with two arguments, which NetOffice exposes alongside the one-argument form used in `Test`.

The title in A1 is still written after the data with its individual bold and size settings. It is one cell, so batching it would gain nothing. The page setup, the save, quitting Excel and the open prompt are untouched, and so are the public surface, `Nazev`, `Test` and the signature of `ExportDoExcelu1`. The callers construct the class, optionally set `Nazev` and call `ExportDoExcelu1` with a dictionary, a grid and a type string, and all of that still compiles and produces the same workbook.

Edge cases I want covered are these. A grid whose only visible columns are images or buttons has nothing exported, so `iMaxCols` stays 0 and nothing is written. A grid with `AllowUserToAddRows` includes the new row with empty formatted values, which become "" in the array exactly as they became "" per cell before. Strings starting with "=" are interpreted by Excel the same way whether they arrive singly or in an array, so that does not change either. A data row that exports fewer columns than the widest one leaves trailing nulls in its row.

A test, even a manual one against a live Excel, should pin down several things. Header cells must be bold and only they. Numeric grid and dictionary values must arrive as numbers. "True"/"False" in the grid must become " ANO"/" NE" while a "True" in the dictionary stays "True". The first data row must sit directly below the header. With a title, the dictionary must start in row 2 and the title must be bold at size 12 in A1. An empty grid must produce no header row, and AutoFit must still cover at least three columns.

The file header comment describes the writing order and stays largely valid. I add a sentence that the dictionary block, the header and the grid data are each written with a single range assignment, so the next reader knows why values are collected into arrays first.

@@ -3,9 +3,11 @@
  * a saved workbook. ExportDoExcelu1 starts Excel, picks the file extension from the Excel version
  * through getVersion and asks for a target path, quitting Excel if the dialog is cancelled.
  * Otherwise it writes the optional Nazev title in row 1, the dictionary as two columns, a blank
- * row, and then the grid's visible text and checkbox columns under a bold header row. It then sets
- * a landscape print layout, saves, quits Excel and offers to open the file. Test only writes one
- * formatted cell into a new visible workbook.
+ * row, and then the grid's visible text and checkbox columns under a bold header row. The values
+ * are collected in memory first and the dictionary block, the header and the grid data are each
+ * written with a single range assignment, so large grids do not cost one automation call per cell.
+ * It then sets a landscape print layout, saves, quits Excel and offers to open the file. Test only
+ * writes one formatted cell into a new visible workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +90,31 @@
             if (typ == "Sklady") worksheet.Columns[4].ColumnWidth = 50;
             if (typ == "Smeny") worksheet.Columns[4].ColumnWidth = 50;
 
+            // The dictionary is collected into one two-column array and written with a single
+            // range assignment instead of one automation call per cell.
+            int iDirStart = iRow;
+            int iDirRow = 0;
+            object[,] dirData = new object[dir.Count, 2];
             foreach (KeyValuePair<string, string> item in dir)
             {                
-                worksheet.Cells[iRow, 1].Value = item.Key;       // Name
+                dirData[iDirRow, 0] = item.Key;       // Name
 
                 string value = item.Value;
                 // Numeric strings are stored as numbers so Excel can calculate with them; anything
                 // else stays text.
                 if (fce.IsDouble(value))
                 {
-                    worksheet.Cells[iRow, 2].Value = double.Parse(value);
+                    dirData[iDirRow, 1] = double.Parse(value);
                 }
                 else
                 {
-                    worksheet.Cells[iRow, 2].Value = value;
-                }
-
+                    dirData[iDirRow, 1] = value;
+                }
+
+                iDirRow++;
                 iRow++;
             }
+            WriteBlock(worksheet, iDirStart, 1, dirData, iDirRow, 2);
 
             // Leaves one empty row between the dictionary block and the grid block.
             iRow++; // i misto
@@ -113,6 +122,12 @@
             // Reset for each grid row; after the loops it is one more than the number of columns
             // exported from the last row, which sets the AutoFit range.
             int iCol = 1;
+            // Header and grid values are gathered here at the positions they take on the sheet;
+            // iHeaderCols counts the header cells and iMaxCols the widest exported row.
+            int iHeaderCols = 0;
+            int iMaxCols = 0;
+            object[,] header = new object[1, g.Columns.Count];
+            object[,] gridData = new object[g.Rows.Count, g.Columns.Count];
             for (int i = 0; i < g.Rows.Count; i++)
             {
                 iCol = 1;   // na začátku
@@ -126,35 +141,29 @@
                     {
                         if (g.Columns[j].Visible == true) // nemám sloupec visible = false
                         {
-                            // The header is written only while handling the first grid row, so an
+                            // The header is taken only while handling the first grid row, so an
                             // empty grid leaves no header row.
                             if (i == 0)
                             {
-                                worksheet.Cells[iRow, iCol].Value = g.Columns[j].HeaderText; // záhlaví
-                                worksheet.Cells[iRow, iCol].Font.Bold = true;
+                                header[0, iCol - 1] = g.Columns[j].HeaderText; // záhlaví
+                                iHeaderCols = iCol;
                             }
                             // Grid row i goes to sheet row iRow + i + 1; e.g. with a title and
                             // three dictionary pairs iRow is 6, so the header lands in row 6 and
                             // the first data row in row 7.
-                            string sp = g[j, i].FormattedValue.ToString();
-                            if (fce.IsDouble(sp))
-                            {
-                                worksheet.Cells[iRow + i + 1, iCol].Value = double.Parse(sp);
-                            }
-                            else if (fce.IsBoolean(sp))
-                            {
-                                worksheet.Cells[iRow + i + 1, iCol].Value = bool.Parse(sp) ? " ANO" : " NE";
-
-                            }
-                            else
-                            {
-                                worksheet.Cells[iRow + i + 1, iCol].Value = sp;
-                            }
+                            gridData[i, iCol - 1] = GridCellValue(g[j, i].FormattedValue.ToString());
                             iCol++;
                         }
                     }
                 }
-            }
+                if (iCol - 1 > iMaxCols) { iMaxCols = iCol - 1; }
+            }
+
+            // The header and the data go to the sheet as two blocks; only the header cells are
+            // made bold. Positions a row did not fill stay empty.
+            SE.Range headerRange = WriteBlock(worksheet, iRow, 1, header, 1, iHeaderCols);
+            if (headerRange != null) { headerRange.Font.Bold = true; }
+            WriteBlock(worksheet, iRow + 1, 1, gridData, g.Rows.Count, iMaxCols);
             // With no exported column iCol is still 1, and it is raised to 3 so the dictionary's
             // two columns and one more are autofitted.
             if (iCol < 2) { iCol = 3; }
@@ -207,6 +216,54 @@
 
         }
 
+        /// <summary>
+        /// Converts a formatted grid cell text to the value stored in the sheet: numbers as double,
+        /// booleans as " ANO" / " NE", anything else as text.
+        /// </summary>
+        private static object GridCellValue(string sp)
+        {
+            if (fce.IsDouble(sp))
+            {
+                return double.Parse(sp);
+            }
+            else if (fce.IsBoolean(sp))
+            {
+                return bool.Parse(sp) ? " ANO" : " NE";
+            }
+            else
+            {
+                return sp;
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-left rows x cols part of data to the sheet, starting at firstRow and
+        /// firstCol, with one range assignment. Returns the written range, or null when there is
+        /// nothing to write.
+        /// </summary>
+        private static SE.Range WriteBlock(SE.Worksheet worksheet, int firstRow, int firstCol, object[,] data, int rows, int cols)
+        {
+            if (rows <= 0 || cols <= 0) { return null; }
+
+            // Excel gets an array of exactly the range's size.
+            object[,] block = data;
+            if (data.GetLength(0) != rows || data.GetLength(1) != cols)
+            {
+                block = new object[rows, cols];
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        block[r, c] = data[r, c];
+                    }
+                }
+            }
+
+            SE.Range range = worksheet.Range(worksheet.Cells[firstRow, firstCol], worksheet.Cells[firstRow + rows - 1, firstCol + cols - 1]);
+            range.Value = block;
+            return range;
+        }
+
         private static string getVersion(SE.Application a)
         {
             // The version text has '.' replaced by ',' before parsing under the current culture;
